Every property setter in CountryDTO spells out the same steps by hand: compare with the current value, return if equal, store, raise the change notification. The comparison is written in several different ways, and the obsolete Country setter does its own check and then goes through Name, which checks again. That makes the class long to read and easy to get subtly wrong when a property is added. Please have that sequence live in one place. Listeners must see exactly the same notifications, in the same order and number, and equality must behave as it does today for every property.

The setters of this class all have one shape. Each compares the incoming value with the stored one, returns when they are equal, assigns the field and calls OnPropertyChanged with the property's name. ID, Name, Country, EditedBy, EditedByName, EditedTimestamp and Location each carry their own copy, so one rule is stated seven times.

The copies do not even look alike. ID and EditedBy use the == operator, the string properties use String.Equals, EditedTimestamp uses DateTime.Equals, and Location uses the plain Equals call on its own getter. A reader has to stop at each one and decide whether the difference is intentional. It is not: every one of them is the ordinary default equality for the type concerned, only written another way.

Country is the most awkward case. It compares through its getter, assigns Name, which repeats the comparison and raises Country and then Name, and afterwards raises Country once more. The final sequence is Country, Name, Country, but one only learns that by following the assignment into another setter. A comment has to explain the double notification because the code does not show it.

I want a single private generic method that takes the backing field by ref, the new value, and the names to announce. It does the comparison, the early return, the write and the notifications. Each setter then becomes one expression that says which field it owns and which names it raises, which is the only thing that really varies between them.

For the comparison I use EqualityComparer<T>.Default. For int it is value equality, the same as ==. For string it is ordinal and case-sensitive, the same as String.Equals with two arguments. For DateTime it compares ticks and ignores Kind, as DateTime.Equals does. For byte[] there is no special equality, so it ends in the reference comparison that Equals gives today. It also accepts null on either side, which matters for the strings and the array. Calling object.Equals in the shared method would give the same answers but would box every int and DateTime, and the comparer costs only a using for System.Collections.Generic.

The more familiar form of such a helper takes one name filled in by CallerMemberName. I decide against it because Name and Country do not fit. Name must raise Country before Name, so a helper that raises the caller's own name first would reverse the order, and Country needs three notifications. A params array of names handles one, two or three announcements alike and puts the order in plain sight at the call. The setters already use nameof, so passing names explicitly also keeps to the habits of the class.

The cost of params is a small array built on each call, even when the value turns out to be equal. For an object that describes a country and is filled in or edited by a user, I consider that negligible. The other risk is a future call that passes no names at all, which would compile and store silently. The documentation of the parameter says what it is for, and I do not think a private method needs a runtime check for that.

Take a fresh object whose Name is null and assign "Peru". Under the present lines the strings differ, the field becomes "Peru", and Country then Name are raised. Under the new lines the default comparer finds null and "Peru" unequal, the field is written, and the loop raises the same two names in the same order. Assigning "Peru" again raises nothing in either version, while assigning "peru" counts as a change in both, because only the letter case has to differ.

Now assign "Chile" through Country while the field holds "Peru". Today the outer check passes, Name stores the value and raises Country and Name, and the outer setter raises Country again. With the new setter the shared field is written directly and the listed names are Country, Name, Country. A listener records the same three entries, and at each of them both properties already read "Chile", because the write still comes before the first notification.

I could take the opportunity to drop the second Country notification, since it tells a listener nothing new. I leave it, because this work is meant to change structure and not behaviour, and a count of notifications is something a listener can observe. Spelling the name twice in the call at least makes the repetition visible, so removing it later would be a small and deliberate decision.

Location keeps its peculiarity. If it holds one array with bytes 1 and 2 and receives a different array with the same bytes, both versions treat that as a change and notify, since the references differ. Assigning the very same array after altering a byte in it raises nothing in both. EditedTimestamp is similar in spirit: a value with equal ticks but another Kind is ignored before and after, and the stored Kind stays as it was.

Several comments need care as the code moves. The remark about returning early sits in ID although it holds for all the setters, so it belongs with the shared method. The notes on string case, ticks and array references stay beside the properties they concern, reworded where they name a call that is gone. The Country remark about setting Name becomes false once the setter writes the field itself, so it has to describe the listed names instead.

Nothing in the public surface moves. The property names, their types and the DataMember attributes are untouched, and the new method is private, so it takes no part in the data contract. Code that fills in the object through an initializer, as the conversion from Country does with ID, Name and the editing fields, compiles and behaves as before. OnPropertyChanged is probably inherited, and it still receives one explicit name per call. It remains to be checked whether the base model already offers a similar helper, in which case the two could be joined later.

An existing test sets ID to 2 and asserts that the ID notification arrives, and that continues to hold. What deserves pinning down beyond it is the exact sequence for Name and for Country, compared as ordered lists and not by mere containment, since order and repetition are what a careless refactoring would lose. A second assignment of an equal value should add nothing for each property, and a pair of distinct arrays with identical bytes should still raise Location.

@@ -3,6 +3,7 @@
 using Quaveno.Service.Shared.Common;
 using GalraTec;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -59,16 +60,8 @@
         [DataMember(Order = 1)]
         public int ID
         {
-            // Returning early on an equal value means only real changes reach listeners.
             get => id;
-            set
-            {
-                if (id == value)
-                    return;
-                id = value;
-                OnPropertyChanged(nameof(ID));
-            }
-
+            set => SetAndNotify(ref id, value, nameof(ID));
         }
 
         /// <summary>
@@ -84,16 +77,9 @@
             // Name and the obsolete Country share one backing field. Both notifications are raised
             // so that bindings to either property refresh.
             get => country;
-            set
-            {
-                // The comparison is ordinal and case-sensitive. Changing only the letter case
-                // counts as a change.
-                if (String.Equals(country, value))
-                    return;
-                country = value;
-                OnPropertyChanged(nameof(Country));
-                OnPropertyChanged(nameof(Name));
-            }
+            // The comparison is ordinal and case-sensitive. Changing only the letter case
+            // counts as a change.
+            set => SetAndNotify(ref country, value, nameof(Country), nameof(Name));
         }
 
         /// <summary>
@@ -108,16 +94,9 @@
             // writes it before all the ordered members, and on reading, Name at Order 2 is applied
             // after it and wins.
             get => Name;
-            set
-            {
-                // The comparison goes through the getter, which is the shared Name field.
-                if (String.Equals(Country, value))
-                    return;
-                // Setting Name already raises a Country notification, so listeners receive Country
-                // twice for a single assignment.
-                Name = value;
-                OnPropertyChanged(nameof(Country));
-            }
+            // The setter works on the field shared with Name. Country is announced both before and
+            // after Name, so listeners receive Country twice for a single assignment.
+            set => SetAndNotify(ref country, value, nameof(Country), nameof(Name), nameof(Country));
         }
 
         /// <summary>
@@ -129,13 +108,7 @@
         {
             // The identifier of the editing user, serialized at Order 4.
             get => editdBy;
-            set
-            {
-                if (editdBy == value)
-                    return;
-                editdBy = value;
-                OnPropertyChanged(nameof(EditedBy));
-            }
+            set => SetAndNotify(ref editdBy, value, nameof(EditedBy));
         }
 
         /// <summary>
@@ -147,13 +120,7 @@
         public string EditedByName
         {
             get => editedByName;
-            set
-            {
-                if (String.Equals(editedByName, value))
-                    return;
-                editedByName = value;
-                OnPropertyChanged(nameof(EditedByName));
-            }
+            set => SetAndNotify(ref editedByName, value, nameof(EditedByName));
         }
         /// <summary>
         /// Represents the timestamp when the entity was updated.
@@ -164,14 +131,8 @@
         public DateTime EditedTimestamp
         {
             get => editedTimestamp;
-            set
-            {
-                // The comparison uses ticks only. Kind is not taken into account.
-                if (DateTime.Equals(editedTimestamp, value))
-                    return;
-                editedTimestamp = value;
-                OnPropertyChanged(nameof(EditedTimestamp));
-            }
+            // The comparison uses ticks only. Kind is not taken into account.
+            set => SetAndNotify(ref editedTimestamp, value, nameof(EditedTimestamp));
         }
 
         /// <summary>
@@ -184,15 +145,9 @@
             // An array is a reference type, so its contents can be changed without passing through
             // the setter.
             get => location;
-            set
-            {
-                // object.Equals on arrays compares references. A new array with identical bytes
-                // raises a notification, while changing the bytes in place raises none.
-                if (Equals(Location, value))
-                    return;
-                location = value;
-                OnPropertyChanged(nameof(Location));
-            }
+            // Arrays are compared by reference. A new array with identical bytes raises a
+            // notification, while changing the bytes in place raises none.
+            set => SetAndNotify(ref location, value, nameof(Location));
         }
         #endregion
 
@@ -204,5 +159,29 @@
             add => base.PropertyChanged += value;
             remove => base.PropertyChanged -= value;
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field and announces the change.
+        /// </summary>
+        /// <remarks>
+        /// An equal value returns early, so only real changes reach listeners. Equality is the
+        /// default one for the type of the field.
+        /// </remarks>
+        /// <typeparam name="T">The type of the backing field.</typeparam>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyNames">
+        /// The names of the properties to announce, in the order in which they are raised.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is written before the first notification, so listeners read the new value.
+            field = value;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
     }
 }
